S02CDAT goes out according to its Kind. A value whose Kind is unspecified is therefore written with neither a Z suffix nor an offset, and the receiver has to guess which clock it means. Today the only remedy is for every sender to rewrite the value before sending. Let a sender state, per row, what an unspecified S02CDAT stands for, and have the element written accordingly. The clock time must not shift, the value held in the row must stay as it was set, and values with a definite Kind, nulls and rows without such a statement must go out as they do now.

S02CDAT is a plain nullable DateTime, and the serializer takes it exactly as it stands. Its own comment sets out the consequence: a UTC value gets a Z, a local one gets its offset, and an unspecified one gets neither. The comment then leaves it to the sender to set Kind deliberately. That is easy to forget, because a date read from a database column or built from year, month and day normally comes with Kind unspecified, and nothing complains when it is sent that way.

What is missing is a place to say what an unspecified value means. The sender usually knows this about the source of the row, not about each individual value. So I want a statement on the row that holds whether S02CDAT is assigned before or after it, and that has an effect only when the element is written. A method that simply relabels the current value would do nothing for a value assigned later, and it would also change what the rest of the process reads from the row.

Changing S02CDAT in a serialization callback has the same drawback: sending a row would alter it, and putting the old value back afterwards is fragile if two threads use the row. Instead I let the element go through a private property, S02CDATOnWire, which carries the data member attribute with Name set to S02CDAT and Order 42. Its getter works out the value to send and its setter stores what arrives into S02CDAT. The element keeps its name, its type and its place, so the contract that clients are generated from stays the same. DataContractSerializer handles private data members under full trust, which is probably how this library runs.

The public S02CDAT property keeps its signature and simply loses the attribute. In a class marked DataContract, a member without DataMember is left out of the contract, so the element is not written twice. The statement itself lives in a private field, also without the attribute, and is set through a method, AssumeS02CDATKind. I prefer a method to a public property because the class describes a table row, and any code that maps public properties to columns, which may well exist elsewhere, would take a new property for a column.

Take S02CDAT as 5 March 2024, 14:30, Kind unspecified. At present the element reads 2024-03-05T14:30:00, and a receiver in another zone cannot tell what that means. After AssumeS02CDATKind(DateTimeKind.Utc) it reads 2024-03-05T14:30:00Z, while S02CDAT in memory is still unspecified. Without the call it reads 2024-03-05T14:30:00 as before. DateTime.SpecifyKind only relabels the value, so 14:30 stays 14:30 in every case; with Local, the offset of the sending machine is added.

A value that already has a definite Kind must win over the assumption. If S02CDAT is the same time with Kind Utc and the row assumes Local, the getter returns it untouched and it still goes out with Z. A null fails the HasValue test and is returned as null, so it is still written as a nil element. The field's default is DateTimeKind.Unspecified, and relabelling an unspecified value as unspecified changes nothing, so rows that never make the call behave as they do today. That default also holds for a received row, where the serializer does not run field initializers, because Unspecified is the zero value of the enum.

An undefined Kind, such as a cast of 7, would otherwise surface only during serialization, far from the mistake. I check it in AssumeS02CDATKind and throw ArgumentOutOfRangeException there. The comments need attention as well: the one on S02CDAT should point to the new choice, and the file header should say which member carries the element, so that nobody puts the attribute back on the public property and ends up with two members of the same name.

A test should serialize a row and look at the element text for unspecified, UTC, local and null values, with and without an assumption, and check that S02CDAT is unchanged afterwards. It should also read a row back and find the value in S02CDAT, and confirm that the element still sits between S02ELFAT and ERP_ID. A further case assigns S02CDAT after stating the Kind, since that ordering is one of the reasons for this design.

@@ -2,7 +2,8 @@
  * Carries one firm row over the service with DataContractSerializer, which matches elements by
  * contract name and order. S02SKOD has no Order, so it goes first, and the rest follow by Order 1
  * to 47. Any member may be null: a null is written as a nil element, and because none is required,
- * an absent element leaves the member null.
+ * an absent element leaves the member null. The S02CDAT element is carried by the private member
+ * S02CDATOnWire, so the public S02CDAT must not be marked as a data member too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
     [DataContract(Name = "ENT002", Namespace = "")]
     public class ENT002
     {
+        /// <summary>
+        /// What an S02CDAT of unspecified Kind is sent as. Not a data member, so it stays off the wire.
+        /// </summary>
+        private DateTimeKind assumedS02CDATKind;
+
         /// <summary>
         /// Renaming a member or changing an Order changes the element on the wire, so clients
         /// generated from the contract would stop matching.
@@ -115,11 +121,27 @@
         public byte? S02ELFAT { get; set; }
         /// <summary>
         /// The serializer writes a DateTime according to its Kind: a UTC value gets a Z suffix, a
-        /// local one its offset, and an unspecified one neither. Set Kind deliberately before
-        /// sending, because the receiver reads the time accordingly.
+        /// local one its offset, and an unspecified one neither. The receiver reads the time
+        /// accordingly, so set Kind deliberately before sending, or state what an unspecified
+        /// value stands for with <see cref="AssumeS02CDATKind"/>.
         /// </summary>
-        [DataMember(Order = 42)]
         public DateTime? S02CDAT { get; set; }
+        /// <summary>
+        /// The S02CDAT element as it is sent and received. Reading it leaves S02CDAT unchanged.
+        /// </summary>
+        [DataMember(Name = "S02CDAT", Order = 42)]
+        private DateTime? S02CDATOnWire
+        {
+            get
+            {
+                if (S02CDAT.HasValue && S02CDAT.Value.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(S02CDAT.Value, assumedS02CDATKind);
+                }
+                return S02CDAT;
+            }
+            set { S02CDAT = value; }
+        }
         /// <summary>
         /// long? takes 64-bit identifiers, so values beyond the int range fit.
         /// </summary>
@@ -137,5 +159,19 @@
         /// </summary>
         [DataMember(Order = 47)]
         public byte? S02YTENGEL { get; set; }
+
+        /// <summary>
+        /// States which Kind an S02CDAT of unspecified Kind is sent with. The clock time is not
+        /// converted, and a UTC or local value keeps its own Kind. It applies to this row only,
+        /// whether S02CDAT is set before or after the call.
+        /// </summary>
+        public void AssumeS02CDATKind(DateTimeKind kind)
+        {
+            if (kind < DateTimeKind.Unspecified || kind > DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            assumedS02CDATKind = kind;
+        }
     }
 }
